The conversion that turns the related-documents table into DTOs always takes every row. A list meant to show only current links, or only documents received from outside or only those sent out, also gets ended links and the other direction, and each caller has to sort them out by itself afterwards. Let a caller say at conversion time that it wants only current links, only incoming documents, only outgoing documents, or a sensible combination of these. Table order must be kept, an empty result must still be an empty list, and existing callers must keep getting every row.

PrevedNaDto takes a SeznamSouvisejicichDokumentuDataTable, walks it with a foreach and creates a DTO for each item it meets. Nothing in the signature or at the top of the loop lets a caller say which links matter. The only input is the table, so the only possible answer is the whole table.

The data needed to choose is already in the row model. The comment on aktivita says that 1 marks a current document and that the value applies to the link. The comment on smer gives two values: OUT for a document that is sent and generated in-house, IN for one received from an external system. These are the two criteria I want to offer, because their values are written down next to the properties. Other flags on the DTO may be just as useful for selection, but I would be guessing at their values, so I leave them out.

A caller can of course filter the returned list today. That means every such caller has to know that current is spelled 1 and incoming is spelled IN, and it builds DTOs only to throw them away. The conversion is the one place that sees every row anyway, so the knowledge belongs there. I test the row before the DTO is created, which also means a rejected row is never copied.

For the shape of the option I prefer a flags enum, GSouvisejiciDokumentyVyber, with Vse, JenAktualni, Prichozi and Odesilane. A bool for current links plus a string for the direction would work, but a call ending in true and "IN" says little to its reader and lets a mistyped direction through in silence. The enum keeps the raw column values inside the class. It needs the System namespace for the Flags attribute, so that import comes along.

The existing one-argument method has to stay as it is for callers. The server fills its SouvisejiciDokumenty from exactly that call, and it expects all rows. I could give the new parameter a default value, but a server assembly built against the old signature would then fail to find the method until it is rebuilt. So the one-argument form stays as a real method and passes Vse to the new one. With Vse the check returns true without reading a column, so the result is the same list in the same order.

Combining the values needs a clear rule. JenAktualni and a direction are different kinds of condition, so both must hold. Prichozi and Odesilane are alternatives: a document cannot be both IN and OUT, and requiring both would always give an empty list. Asking for both therefore lets either through. It is not quite the same as asking for no direction, since a row whose smer is neither IN nor OUT passes when no direction is given and is dropped when both are. I think that is right, because the caller has then named the directions it wants.

Take a table with three rows: the first has aktivita 1 and smer IN, the second aktivita 0 and smer IN, the third aktivita 1 and smer OUT. Today the conversion gives three DTOs, whatever the caller is after. With the new lines the plain call still gives three. JenAktualni gives the first and the third, Prichozi gives the first and the second, and JenAktualni together with Prichozi gives only the first. JenAktualni with both directions gives the first and the third again.

Some edges follow from the comparisons. Any aktivita other than 1 counts as not current, which matches the comment on the property. The direction is compared exactly, so a lower-case or space-padded value would not match; the column probably holds the plain codes from the comment, but that still has to be checked against the query that fills the table. If no row qualifies, the list created before the loop is returned empty, so callers never have to deal with null.

I keep the check in a small private static method, OdpovidaVyberu, rather than inside the loop, because the direction rule takes a few steps and deserves a name. The selection stays out of the DTO itself: it is an argument of the conversion, not a property, so what is carried to the UI has the same shape as before. The comments at aktivita and smer gain a line each, because their documented values now steer the selection and whoever changes the codes should know that.

A test should pin down the three-row table above for each value and for the combinations, including the order of the result. It should also have a row with an unknown smer, expected under Vse and JenAktualni but absent as soon as a direction is named, and an empty table that gives an empty list. Last, it should confirm that the one-argument call and the call with Vse return equally many DTOs for the same table.

@@ -1,11 +1,32 @@
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
 namespace Telvovio.Wfl.Interface
 {
+    /// <summary>
+    /// Narrows which related-document links PrevedNaDto converts. JenAktualni and a direction must
+    /// both hold; the two directions are alternatives, so naming both lets either one through.
+    /// </summary>
+    [Flags]
+    public enum GSouvisejiciDokumentyVyber
+    {
+        // bez omezení
+        Vse = 0,
+
+        // jen aktuální vazby (aktivita = 1)
+        JenAktualni = 1,
+
+        // dokumenty příchozí (smer = IN)
+        Prichozi = 2,
+
+        // dokumenty odesílané (smer = OUT)
+        Odesilane = 4
+    }
+
     /// <summary>
     /// Carries one related-document link row to the UI and also serves the icon calculator through
     /// explicitly implemented interface members that sit beside the public ones of the same name.
@@ -17,9 +38,23 @@
         /// </summary>
         public static List<GSeznamSouvisejicichDokumentuDto> PrevedNaDto(SeznamSouvisejicichDokumentuDataSet.SeznamSouvisejicichDokumentuDataTable m_oDataTable)
         {
+            return PrevedNaDto(m_oDataTable, GSouvisejiciDokumentyVyber.Vse);
+        }
+
+        /// <summary>
+        /// Builds one DTO per row that meets the selection, in table order; when no row meets it,
+        /// the result is an empty list, never null.
+        /// </summary>
+        public static List<GSeznamSouvisejicichDokumentuDto> PrevedNaDto(SeznamSouvisejicichDokumentuDataSet.SeznamSouvisejicichDokumentuDataTable m_oDataTable, GSouvisejiciDokumentyVyber vyber)
+        {
             var output = new List<GSeznamSouvisejicichDokumentuDto>();
             foreach (SeznamSouvisejicichDokumentuDataSet.SeznamSouvisejicichDokumentuRow item in m_oDataTable)
             {
+                if (!OdpovidaVyberu(item, vyber))
+                {
+                    continue;
+                }
+
                 var dto = new GSeznamSouvisejicichDokumentuDto();
                 // Each row is copied through FromSeznamSouvisejicichDokumentuRow, so only the
                 // columns that method reads reach the DTO.
@@ -30,6 +65,27 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Decides from aktivita and smer alone; with Vse every row passes without being read.
+        /// </summary>
+        private static bool OdpovidaVyberu(SeznamSouvisejicichDokumentuDataSet.SeznamSouvisejicichDokumentuRow row, GSouvisejiciDokumentyVyber vyber)
+        {
+            if ((vyber & GSouvisejiciDokumentyVyber.JenAktualni) != 0 && row.aktivita != 1)
+            {
+                return false;
+            }
+
+            var smery = vyber & (GSouvisejiciDokumentyVyber.Prichozi | GSouvisejiciDokumentyVyber.Odesilane);
+            if (smery == GSouvisejiciDokumentyVyber.Vse)
+            {
+                return true;
+            }
+
+            return ((smery & GSouvisejiciDokumentyVyber.Prichozi) != 0 && row.smer == "IN")
+                || ((smery & GSouvisejiciDokumentyVyber.Odesilane) != 0 && row.smer == "OUT");
+        }
+
         // odkaz na identifikační číslo ukládacího místa (Polohx)
         [GLength(12, 0)] public GString id_ext_arch { get; set; }
 
@@ -67,6 +123,7 @@
         [GLength(12, 0)] public GString ixp_2 { get; set; }
 
         // aktivita, 1-aktuální dokument (platí pro vazbu) - platí pro vazbu na aktivitu
+        // (podle hodnoty 1 vybírá PrevedNaDto aktuální vazby)
         public GInt16 aktivita { get; set; }
 
         // začátek platnosti vazby pravidla
@@ -154,6 +211,7 @@
         [GLength(50, 0)] public GString nazev_typ { get; set; }
 
         // ve směru (výchozí hodnota pro OUT-odesílaný, generovaný v OVM; IN-příchozí, přijatý z vnějšího systému)
+        // (podle hodnot IN a OUT vybírá PrevedNaDto směr dokumentu)
         [GLength(10, 0)] public GString smer { get; set; }
 
         // odkaz na právě prohlížený dokument
